Once a player has logged in through a platform, the game has no proper way to log them out. The saved last platform keeps triggering automatic login on later launches, and the sharing SDK keeps its authorization, so switching accounts is awkward.

Let callers log out of a given platform, or of whichever one was used last, being told if there was none. A logged-out platform must not return because an earlier login finishes late: a late authorization should reach its waiting caller as cancelled. Logging in again must work normally, and existing callers should notice no difference.

The manager only knows how to move towards being logged in. DoLogin and DoBind fetch the state for a platform and start its refresh, SaveLastPlatform records the platform, and UpdatePlatformLogin uses that record to log in again on a later launch. Nothing goes the other way. A caller can assign Unkown to LastLoginPlatform, because that property is public, but this only covers the saved value.

Three things make up a login here, and all of them have to go. One is the saved platform, which decides whether UpdatePlatformLogin returns false or starts a refresh. Another is the state object kept per platform, which repeated logins reuse. The last is the authorization held by ShareSDK, started by mShare.Authorize in DoAuth. If that one stays behind, the SDK can probably hand back the same account on the next login, which defeats the purpose of switching.

So I add DoLogout, named to sit beside DoLogin and DoBind, and let it deal with all three. It drops the state object, resets LastLoginPlatform to Unkown if it names this platform, and calls CancelAuthorize on the SDK with the same GetLoginPlatform mapping that DoAuth uses. Unkown already means that nothing is saved, so the stored format needs no new value and UpdatePlatformLogin's existing check does the right thing.

Take Wechat as the saved platform. Under the present lines UpdatePlatformLogin finds a value other than Unkown, starts the refresh and returns true, on every launch. With the new lines, DoLogout(Wechat) sets the saved value to Unkown, and the next UpdatePlatformLogin returns false without touching the callback. If Wechat is saved and the caller logs out of iCound instead, the saved value stays Wechat, because the comparison fails, and automatic login carries on.

The harder part is timing. Login is asynchronous, and SharePlatformLoginState calls SaveLastPlatform itself, probably when a login succeeds. A refresh that starts before the logout and finishes after it would therefore write Wechat straight back, and the next launch would log the player in again. Clearing the value once is not enough, so I keep a set, mLoggedOut, of platforms that have been logged out since their last login request, and SaveLastPlatform ignores a platform found in it.

The same race exists for authorization. If the player logs out while the SDK is still showing its dialog, a later success would reach the callback with fresh auth data. I could null aCallback inside DoLogout, but then the waiting login would probably never answer, and whatever screen started it could hang. Instead the handler turns that result into ResponseState.Cancel with an empty Hashtable, so the caller still gets an answer. It also cancels the authorization once more, since the late success may have recreated it.

To recognise that case I need to know which platform the pending callback belongs to, so DoAuth now records it in aPlatform next to aCallback. The handler requires both that this platform is logged out and that its mapped PlatformType equals the reported type. A result for some other type goes through the existing path untouched. I clear aCallback before calling CancelAuthorize, so that if the SDK were to raise another auth event from that call, the handler would find no callback and could not loop.

The mark has to disappear as soon as someone really logs in again, otherwise the platform would be locked out for the rest of the run. DoLogin, DoBind and UpdatePlatformLogin all begin by fetching the state, so a small private BeginLogin removes the mark and returns that state for each of them. DoAuth removes the mark too, because a new authorization request is a fresh attempt, and the player still decides it in the SDK. For a platform that was never logged out, the removal does nothing and these methods act as they do today.

A settings screen will often just want a logout button and not care which platform is behind it. LogoutLastPlatform covers that and mirrors UpdatePlatformLogin: false when nothing is saved, true after logging out. It reads LastLoginPlatform into a local first and passes that on. DoLogout itself returns early for Unkown, since that value names no account and there is nothing sensible to revoke.

I call PlayerPrefs.Save right after resetting the value. Unity normally writes preferences when the application quits, and on a phone the process may be killed before then. Losing a saved login is a mild nuisance, but losing a logout means the player is logged back in after asking not to be, so an immediate write is worth it. The SDK call is guarded by mShare, matching DoAuth, so logging out before Init still clears the local parts.

Two limits are worth knowing. A refresh already running when the logout happens still calls the callback it was given with its old state object; I leave that alone, because callers such as LoginTransaction wait for their answer. Any account data that the state class stores for itself is outside what this manager clears, and that still has to be checked. The same goes for iCound: I pass on whatever GetLoginPlatform returns for it, just as DoAuth does, but how the SDK treats that value needs a look on a device.

A test should save Wechat, log out, and check that LastLoginPlatform is Unkown and UpdatePlatformLogin returns false without calling back. It should then call SaveLastPlatform(Wechat) and see the value stay Unkown, start DoLogin for Wechat, call SaveLastPlatform again and see it stick. Logging out of a platform that is not the saved one should leave the saved one in place, and LogoutLastPlatform should return true and then false. The late authorization needs an SDK instance whose authHandler can be raised by hand: after DoAuth and DoLogout, a Success must arrive as a single Cancel.

@@ -4,7 +4,9 @@
  * does nothing without it. GetData keeps one SharePlatformLoginState per platform, created on
  * first request, and DoLogin, DoBind and UpdatePlatformLogin start that state's asynchronous
  * refresh with the caller's callback. The last platform used is kept in PlayerPrefs so a later
- * launch can log in again through UpdatePlatformLogin.
+ * launch can log in again through UpdatePlatformLogin. DoLogout reverses all of this for one
+ * platform: its state, its ShareSDK authorization and, if it was the last one used, the saved
+ * platform. Logins still running at that moment cannot save the platform again.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,16 @@
     /// </summary>
     ShareSDK.EventHandler aCallback;
     /// <summary>
-    /// Stored as an int in PlayerPrefs; Unkown means no platform has been saved yet.
+    /// The platform that aCallback was registered for.
+    /// </summary>
+    PlatformLoginState.LoginPlatformType aPlatform = PlatformLoginState.LoginPlatformType.Unkown;
+    /// <summary>
+    /// Platforms logged out since their last login request. Late results for them are not accepted.
+    /// </summary>
+    HashSet<PlatformLoginState.LoginPlatformType> mLoggedOut = new HashSet<PlatformLoginState.LoginPlatformType>();
+    /// <summary>
+    /// Stored as an int in PlayerPrefs; Unkown means no platform has been saved yet, or that the
+    /// saved one has been logged out.
     /// </summary>
     public PlatformLoginState.LoginPlatformType LastLoginPlatform
     {
@@ -89,6 +100,17 @@
     {
         if (aCallback != null)
         {
+            if (mLoggedOut.Contains(aPlatform) && PlatformLoginState.GetLoginPlatform(aPlatform) == type)
+            {
+                // The player logged out while this request was open: revoke whatever it granted and
+                // let the waiting caller finish as cancelled.
+                ShareSDK.EventHandler callback = aCallback;
+                aCallback = null;
+                mShare.CancelAuthorize(type);
+                callback(reqID, ResponseState.Cancel, type, new Hashtable());
+                return;
+            }
+
             Hashtable data = mShare.GetAuthInfo(type);
             aCallback(reqID, state, type, data);
         }
@@ -130,7 +152,7 @@
 
     /// <summary>
     /// Each platform maps to a single state object, so repeated logins reuse and update the same
-    /// entry.
+    /// entry until DoLogout drops it.
     /// </summary>
     PlatformLoginState GetData(PlatformLoginState.LoginPlatformType platformType)
     {
@@ -154,29 +176,86 @@
         if (mShare != null)
         {
             aCallback = authorizeCB;
+            aPlatform = platformType;
+            mLoggedOut.Remove(platformType);
 
             PlatformType loginPlatformType = PlatformLoginState.GetLoginPlatform(platformType);
             mShare.Authorize(loginPlatformType);
         }
     }
 
+    /// <summary>
+    /// A new login request ends the logged-out mark, so its results are accepted again.
+    /// </summary>
+    PlatformLoginState BeginLogin(PlatformLoginState.LoginPlatformType platformType)
+    {
+        mLoggedOut.Remove(platformType);
+        return this.GetData(platformType);
+    }
+
     public void DoLogin(PlatformLoginState.LoginPlatformType platformType, Action<PlatformLoginState> _callback)
     {
-        this.GetData(platformType).UpdateiCloud(_callback);
+        this.BeginLogin(platformType).UpdateiCloud(_callback);
     }
 
     public void DoBind(PlatformLoginState.LoginPlatformType platformType, Action<PlatformLoginState> _callback)
     {
-        this.GetData(platformType).UpdateBind(_callback);
-    }
-
+        this.BeginLogin(platformType).UpdateBind(_callback);
+    }
+
+    /// <summary>
+    /// Drops the platform's state, revokes its ShareSDK authorization and forgets it as the last
+    /// platform. Other platforms are not affected.
+    /// </summary>
+    public void DoLogout(PlatformLoginState.LoginPlatformType platformType)
+    {
+        if (platformType == PlatformLoginState.LoginPlatformType.Unkown)
+        {
+            return;
+        }
+
+        mLoggedOut.Add(platformType);
+        this.mDatas.Remove(platformType);
+        if (LastLoginPlatform == platformType)
+        {
+            LastLoginPlatform = PlatformLoginState.LoginPlatformType.Unkown;
+            // Written at once so that a killed app does not log in again on the next launch.
+            PlayerPrefs.Save();
+        }
+        if (mShare != null)
+        {
+            mShare.CancelAuthorize(PlatformLoginState.GetLoginPlatform(platformType));
+        }
+    }
+
+    /// <summary>
+    /// Logs out of the saved platform. Returns false when there is none.
+    /// </summary>
+    public bool LogoutLastPlatform()
+    {
+        PlatformLoginState.LoginPlatformType lastPlatform = LastLoginPlatform;
+        if (lastPlatform == PlatformLoginState.LoginPlatformType.Unkown)
+        {
+            return false;
+        }
+        this.DoLogout(lastPlatform);
+        return true;
+    }
+
+    /// <summary>
+    /// Ignored for a logged-out platform, so a login that finishes late cannot bring it back.
+    /// </summary>
     public void SaveLastPlatform(PlatformLoginState.LoginPlatformType platformType)
     {
+        if (mLoggedOut.Contains(platformType))
+        {
+            return;
+        }
         LastLoginPlatform = platformType;
     }
 
     /// <summary>
-    /// Returns false without calling _callback when no platform was saved. Otherwise it starts the
+    /// Returns false without calling _callback when no platform is saved. Otherwise it starts the
     /// refresh and returns true, and _callback runs later with the state.
     /// </summary>
     public bool UpdatePlatformLogin(Action<PlatformLoginState> _callback)
@@ -185,7 +264,7 @@
         {
             return false;
         }
-        this.GetData(this.LastLoginPlatform).UpdateiCloud((PlatformLoginState msg) =>
+        this.BeginLogin(this.LastLoginPlatform).UpdateiCloud((PlatformLoginState msg) =>
         {
             _callback(msg);
         });
